AtomicLong reads its value in two different ways. get() goes through Interlocked.Read so that a 64-bit read stays whole on a 32-bit process. ToString, intValue, longValue, floatValue and doubleValue read the field directly. On such a process they can see half of an old value and half of a new one while another thread updates the counter. The write side repeats itself too: getAndAdd and set each make their own Interlocked call instead of reusing their siblings. Every read should carry the same whole-value guarantee as get(), and each kind of access should happen in one place only. Results should not change.

The class keeps its state in one private long, value, and reaches it through System.Threading.Interlocked in some places and not in others. addAndGet calls Interlocked.Add. getAndAdd makes the same Interlocked.Add call and subtracts delta. set and setAndGet both call Interlocked.Exchange; set ignores the result, and setAndGet returns it. get uses Interlocked.Read, and its comment explains why: on a 32-bit process a plain read of a long is two 32-bit loads. The header comment states outright that ToString and the Number conversions read the field without Interlocked, and the code does exactly that: StringImpl.valueOf(this.value), (int)this.value, this.value, (float)this.value and (double)this.value.

That split is the awkward part. The class exists so that its value can be read and written safely from several threads. Yet five of its six read paths bypass the one safe read it already has. longValue is the Number-style twin of get, so a caller who switches from one to the other gets a weaker guarantee with no warning.

Here is a concrete case on a 32-bit process. The value is 4294967295 (high word 0, low word 0xFFFFFFFF), and another thread calls incrementAndGet, which stores 4294967296 (high word 1, low word 0). A bare read can take the new high word and the old low word and produce 8589934591, a number the counter never held. Going through Interlocked.Read, longValue can only return 4294967295 or 4294967296. On a 64-bit process both approaches return the same values. So the change makes no difference where reads are already whole and removes a wrong answer where they are not.

The fix I want is structural, not a scattering of new Interlocked.Read calls. get() becomes the only place that reads the field after construction, and every other read calls get(). ToString becomes StringImpl.valueOf(this.get()), and the four conversions cast this.get() the same way they cast the field today. If the read ever needs a different mechanism, there is then only one line to change. The alternative is to copy Interlocked.Read(ref this.value) into each conversion. That fixes the tearing too, but it multiplies the duplication this cleanup is meant to remove.

The write side gets the same treatment. getAndAdd becomes this.addAndGet(delta) - delta. The arithmetic is identical: addAndGet returns exactly what Interlocked.Add returns. The existing comment still holds. From 10, getAndAdd(-1) stores 9 and returns 9 - (-1) = 10. At the long limits, the wraparound in the add and the one in the subtraction still cancel. set becomes a call to setAndGet that discards the previous value setAndGet hands back, which is what set did with Exchange's result before. After that, Interlocked.Add, Interlocked.Exchange, Interlocked.CompareExchange and Interlocked.Read each appear exactly once. That matches how the increment and decrement helpers and weakCompareAndSet already forward.

Forwarding the other way, with addAndGet built on getAndAdd, would work just as well. I keep addAndGet as the primitive because the increment and decrement helpers that end in AndGet already sit on it, and because Interlocked.Add naturally returns the new value. For set and setAndGet there is only one sensible direction: setAndGet returns something and set does not.

Edge cases are few, and they all come from the casts, which keep their current behaviour. intValue still keeps only the low 32 bits, so 4294967297 still gives 1, and its comment stays true. floatValue and doubleValue still round large magnitudes as before, only now they round a value that was actually stored. ToString of a negative value still goes through StringImpl.valueOf with a long. get is not virtual, so no subclass can change what the conversions read. The constructor still assigns the field directly. That is fine, because no other thread can see the object before construction finishes.

Callers should see no difference beyond the removed tearing. Some entity code in the program draws ids from a static counter by calling incrementAndGet. That still goes through addAndGet to Interlocked.Add and gets the same sequence 1, 2, 3 it gets today. The public members keep their names, parameters and return values. That includes setAndGet returning the previous value despite its name, which this cleanup leaves alone.

The header comment is the other thing that has to change. Right now it says the conversions read without Interlocked, which will be false. It should describe the new shape: a few primitives that touch the field, and everything else forwarding to them, with get as the single reader.

A test should pin down the values the refactor must preserve. getAndAdd(-1) from 10 returns 10 and leaves 9. getAndIncrement from Long.MaxValue returns the maximum and leaves the minimum. setAndGet(5) from 3 returns 3, and a following get returns 5. set followed by longValue returns the stored value. intValue of 4294967297 is 1, and ToString of -7 is "-7". Tearing itself is hard to reproduce reliably in a unit test. A stress test on a 32-bit runner could alternate set between 4294967295 and 4294967296 while another thread checks that longValue only ever returns one of those two values.

@@ -1,7 +1,8 @@
 /*
- * Same design as AtomicInteger for 64-bit values. Add, exchange and compare-and-set go through
- * Interlocked, the increment and decrement helpers forward to the add methods, and get uses
- * Interlocked.Read. ToString and the Number conversions read the field without Interlocked.
+ * Same design as AtomicInteger for 64-bit values. addAndGet, setAndGet and compareAndSet are the
+ * only writers and go through Interlocked; getAndAdd, set and the increment and decrement helpers
+ * forward to them. get is the only reader and uses Interlocked.Read, and ToString and the Number
+ * conversions all read through get.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -47,7 +48,7 @@
 		{
 			// The old value is the new value minus delta: from 10, getAndAdd(-1) stores 9 and
 			// returns 9 - (-1) = 10. Wraparound at the long limits cancels out the same way.
-			return System.Threading.Interlocked.Add(ref this.value, delta) - delta;
+			return this.addAndGet(delta) - delta;
 		}
 
 		public long incrementAndGet()
@@ -73,8 +74,8 @@
 
 		public void set(long newValue)
 		{
-
-			System.Threading.Interlocked.Exchange(ref this.value, newValue);
+			// The previous value that setAndGet hands back is not needed here.
+			this.setAndGet(newValue);
 		}
 
 		public long setAndGet(long newValue)
@@ -96,28 +97,29 @@
 
 		public override System.String ToString()
 		{
-			return StringImpl.valueOf(this.value);
+			// Every read goes through get so a 32-bit process never sees half of an update.
+			return StringImpl.valueOf(this.get());
 		}
 
 		public override int intValue()
 		{
 			// The cast keeps only the low 32 bits, so 4294967297 (2^32 + 1) becomes 1.
-			return (int)this.value;
+			return (int)this.get();
 		}
 
 		public override long longValue()
 		{
-			return this.value;
+			return this.get();
 		}
 
 		public override float floatValue()
 		{
-			return (float)this.value;
+			return (float)this.get();
 		}
 
 		public override double doubleValue()
 		{
-			return (double)this.value;
+			return (double)this.get();
 		}
 
 		private long value;
